SimBelastung offers its duration only as the bare integer Dauer_min, with nothing but the name's suffix to tell the unit. Code that works with time spans has to convert by hand in both directions, and a careless conversion silently drops seconds. Please let callers read and set the duration as a TimeSpan through a property named Dauer. A span that Dauer_min cannot hold exactly should be refused with an argument exception, leaving the entry untouched. Dauer_min, the serialized XML and the change reports under existing names must stay as they are.

The duration of an entry lives in one int field, and Dauer_min is the only way to it. The getter returns the field, the setter stores whatever int it is given and reports the old and new value to change. Nothing at the property says what the number counts, so the unit is carried by the suffix alone. I read it as minutes, which is probably right for a duration called Dauer_min, but it is the one assumption worth confirming with whoever owns the data model, because everything else rests on it.

The gap shows as soon as a caller holds a TimeSpan. To store one and a half minutes, the obvious expression is a cast of TotalMinutes to int, which gives 1, and the setter accepts that 1 with no sign that thirty seconds are gone. In the other direction a caller who reads 90 has to pick the right factory method, and choosing seconds instead of minutes compiles just as well. Both mistakes belong to the conversion, so the conversion should sit next to the number it interprets.

I want a second property, Dauer, that is purely a view of the same field. A separate TimeSpan field would be the wrong shape: two stored durations could disagree, the copy code would have to carry both, and the class is marked Serializable, so a new field would also enter its binary form. With a computed property there is still one stored duration, and Dauer_min stays the authority.

The XML is the next thing to protect. The class carries XmlType and XmlRoot attributes, and a public read-write property would by default be picked up by the XML serializer as a new element. Marking Dauer with XmlIgnore keeps it out, so documents are written and read with the same elements as today. I also mark it Browsable(false), so that a property grid does not offer the same duration twice under two names.

For the setter, I route the converted number through Dauer_min and do not touch the field directly. That way change is called exactly as it is for an integer assignment, with the name Dauer_min and two ints. I considered reporting Dauer as well, but then every plain assignment to Dauer_min would produce a second report that listeners do not get now, and I cannot rule out that something records changes by name. The cost is that anything bound to Dauer has to watch Dauer_min, so the property's comment should say so.

A span that is not a whole number of minutes needs a decision. Rounding or truncating would reproduce the very loss that motivates the property, so I refuse it with an ArgumentException. A span whose minutes exceed the int range gets an ArgumentOutOfRangeException, which is itself an argument exception. The conversion runs before Dauer_min is assigned, so a refused value leaves the old duration in place and reports nothing.

Some concrete values. With Dauer_min at 90, Dauer reads as one hour thirty minutes. Assigning a span of 25 hours stores 1500 and reports Dauer_min with the previous number and 1500. Assigning 90 seconds, where a hand-written cast stores 1 today, now throws. A span of 2,000,000 days is 2,880,000,000 minutes, above the int maximum of 2,147,483,647, so it throws as well and does not wrap around.

Negative numbers deserve a word. The Dauer_min setter does not check its value, so an entry can hold -5 today. I keep the view symmetrical: it reads as minus five minutes, and assigning minus five minutes stores -5. Refusing negatives only through Dauer would mean a value it has just returned could not be assigned back, and refusing them in Dauer_min would change what callers may pass. If negative durations ought to be forbidden, that is a separate decision.

I do the arithmetic in ticks and not in floating point. TimeSpan.TicksPerMinute is a long, so multiplying the int by it is done in 64 bits, and even the largest int gives about 1.29e18 ticks, well inside the range of a TimeSpan. Going back, a remainder test on the ticks decides exactly whether the span is whole minutes, with no tolerance to choose. Every int therefore survives the round trip.

Copying needs no new statement. The static FastCopy already assigns Dauer_min from source to target, and since Dauer reads the same number the copy shows the same span. Only the comments need to keep up: the one in the copy method, the one on the defaults, where a duration of 0 now also means TimeSpan.Zero, and the header. Existing callers are unaffected: the export tests build entries with only StrombelastungRef set, and the converter takes a list of entries, and both keep compiling because no existing member changes its signature.

Tests should pin the round trip for 0, 90, a negative number and both int limits, and the two refusals, each with a check that Dauer_min keeps its earlier value. One more should serialize an entry and confirm that the XML holds Dauer_min and no Dauer element. A last one should confirm that setting Dauer produces a single report named Dauer_min, provided the base class offers a convenient way to observe change, which still has to be checked.

@@ -2,7 +2,8 @@
  * Pairs an integer duration, Dauer_min, with a reference marked as targeting a Strombelastung
  * object of type Knoten. SimParameterKnoten keeps these entries in its BelastungList. Setters
  * report the name, old value and new value to change. FastCopy copies the base part, the duration
- * and a clone of the reference.
+ * and a clone of the reference. Dauer shows Dauer_min as a TimeSpan. It has no storage of its own,
+ * is not serialized, and setting it reports a change of Dauer_min.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 
         private com.telririo.configfwk.datamodel.GerConfigObjectReference strombelastungRefField;
 
+            /// <summary>
+            /// The duration in minutes. This is the stored and serialized value; Dauer gives the
+            /// same duration as a TimeSpan.
+            /// </summary>
             [System.Xml.Serialization.XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Dauer_min {
             get {
@@ -31,6 +36,25 @@
                 object old = this.dauer_minField;
                 this.dauer_minField = value;
                 change("Dauer_min",old,value);
+            }
+        }
+
+            /// <summary>
+            /// Dauer_min as a TimeSpan. Setting it assigns Dauer_min, so the change is reported
+            /// under that name and with its integer values; there is no report named Dauer.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The span is not a whole number of minutes, or its minutes do not fit Dauer_min. The
+            /// duration then keeps its old value.
+            /// </exception>
+            [System.Xml.Serialization.XmlIgnore]
+        [Browsable(false)]
+        public TimeSpan Dauer {
+            get {
+                return new TimeSpan(this.dauer_minField * TimeSpan.TicksPerMinute);
+            }
+            set {
+                this.Dauer_min = toDauer_min(value);
             }
         }
 
@@ -55,8 +79,8 @@
         {
             com.telririo.configfwk.datamodel.GerBasicObject.FastCopy(source, target, pRef);
 
-            // The duration is a value copy. A source without a reference leaves a new target's
-            // reference null.
+            // The duration is a value copy of Dauer_min, which Dauer reads as well. A source
+            // without a reference leaves a new target's reference null.
             target.Dauer_min = source.Dauer_min;
             if(source.StrombelastungRef != null)
             {
@@ -84,12 +108,29 @@
             return ret;
         }
         /// <summary>
-        /// No defaults are set beyond the base class, so Dauer_min starts at 0 and the reference at
-        /// null.
+        /// No defaults are set beyond the base class, so Dauer_min starts at 0, Dauer accordingly
+        /// at TimeSpan.Zero, and the reference at null.
         /// </summary>
         public override void setDefaultAttributeValues()
         {
             base.setDefaultAttributeValues();
+        }
+        /// <summary>
+        /// Converts a span to the integer kept in Dauer_min. A span that the integer cannot hold
+        /// exactly is refused, not rounded or cut off.
+        /// </summary>
+        private static int toDauer_min(TimeSpan value)
+        {
+            if(value.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("Dauer must be a whole number of minutes.", "value");
+            }
+            long minuten = value.Ticks / TimeSpan.TicksPerMinute;
+            if(minuten < int.MinValue || minuten > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Dauer does not fit Dauer_min.");
+            }
+            return (int)minuten;
         }
         public override void initialize()
         {
